When the chosen camera is unplugged, the panel does nothing: the dead preview stays, and plugging the camera back in does not revive it. A camera that is absent when the panel loads gives a generic error and is never looked for again. Panels run unattended, so the picture should return without anyone reselecting the device. While the camera is away, the panel should say that the device is not connected, and it should resume once the same device is back. A preview switched off meanwhile must stay off, and a camera that keeps failing must not be retried endlessly.

The graph already tells the panel when something happens to the device, and the panel ignores it. HandleGraphEvent drains the queue, acts on SizeChanged alone and frees the parameters of everything else. A DeviceLost event passes through that loop without effect: the graph stays built, currentState stays Running, and the panel keeps a video window that no longer receives frames.

The second half of the problem is at start-up. CaptureVideo calls FindCaptureDevice, which returns null when no device has the stored path, and hands that null straight to AddFilter. The failed result becomes an exception, probably worded as a pointer error, and the finally block closes the half-built graph. Nothing looks for the camera afterwards, so only a new DevicePath or an outside call to CaptureVideo gets a picture.

Both cases need one state: no graph, a clear message, and a periodic check for the device. I put entry into it in WaitForDevice, which closes the interfaces, shows the message, clears the attempt count and starts a timer. The lost-device event and the start with a missing camera both go through it, so they look the same to the user.

I considered leaving the graph alive and waiting for the event that reports the device as available again. That covers only a camera lost while running, not one missing at load, and the old source filter would probably have to be replaced anyway. Device-change window messages are another option, but the general broadcast goes to top-level windows and this panel is a child. A forms timer ticking every two seconds works for both cases and runs on the UI thread, where the graph and the label are used.

Tearing down inside the event loop would be a mistake, because CloseInterfaces sets mediaEventEx to null and the loop condition calls GetEvent on it. So the loop only records what it saw, still frees every event's parameters, and the decision follows once the queue is empty. For DeviceLost the second parameter matters: zero means removed, while a non-zero value reports a return and must not count as a loss.

Some drivers probably report an unplugged camera as ErrorAbort instead. Treating every abort as a loss would rebuild the graph for unrelated faults, so an abort counts only if the device is no longer enumerated. An abort with the camera still present remains without effect, as it is today.

Take a running camera whose path is camA. On unplugging, DeviceLost arrives with a second parameter of 0. At present the switch matches nothing and the state remains Running. With the new code deviceLost becomes true, the graph is closed, the label says the device is not connected, and the timer starts. The first tick that finds camA again calls StartPreview, and a successful run hides the label and leaves the timer stopped.

Now take a load with camA stored but not attached. At present null reaches AddFilter and its error text stays on the label. With the new code StartPreview sets deviceMissing and returns before AddFilter, and the finally block calls WaitForDevice. The text uses the existing MSG_CAMERA_ERROR format with the system's own wording for error 1167, so I need no new resource string. The order in that finally block is important: CloseInterfaces now stops the timer, so waiting has to begin after the last close, not before it.

A camera can be enumerated before it is ready, so one attempt after its return is too few, yet endless rebuilding of a faulty or busy device is not wanted either. I allow five attempts while the device stays present. If all five fail, the count is 5, the comparison with 5 is false on the sixth tick, and the last error stays on the label while the timer only checks for presence. Once the device is seen absent, the count returns to 0, so replugging earns a fresh set. A first start that fails with the camera present still shows its error and does not retry, as now.

Repeated attempts also turn an existing gap into a real fault. The source filter is released only after RenderStream has succeeded, so a failure in AddFilter or RenderStream leaves the reference to the garbage collector. A filter held that way could keep the device busy for the next attempt. Releasing it in the finally block covers success and failure alike. For the same reason the device lookup disposes each DsDevice it does not return, since it now runs every two seconds while waiting.

The lookup itself is shared. FindCaptureDevice keeps its contract: an empty path takes the first device, an exact match is bound, and no match gives null. The matching loop moves to FindDevice, which the presence check also uses, so the two cannot disagree about what counts as the same camera. If enumeration fails with a COM error, the presence check answers false, because an exception from a timer tick would have no sensible handler.

ChangePreviewState returns at once when there is no graph, so a request to hide the preview during the wait would be forgotten and the camera would come back showing. Recording the request in previewWanted before that return fixes this. A tick does nothing while the preview is off, and a later request to show it lets the next tick rebuild. CaptureVideo sets the field to true because it always starts the preview today, and that must hold.

CloseInterfaces is the natural place to stop the timer: whoever closes the panel's graph expects it to remain closed, and changing DevicePath already closes before it builds. CaptureVideo stops the timer as well, because a direct call during the wait could otherwise succeed and then be followed by a tick that builds a second graph over the first. Dispose closes the interfaces and then disposes the timer. No setting is added and nothing new is stored.

Tests should pin down a loss while running, a missing camera at load, a return after several absent ticks, five failures followed by no sixth attempt, a hide request during the wait, and a cleared path during the wait. Real hardware still has to confirm that StopWhenReady does not stall on a removed device. One limit remains: a camera moved to another port may get a different path, and then it probably has to be selected again, because only an exact path counts as the chosen camera.

@@ -2,12 +2,16 @@
  * Shows a live preview from a DirectShow video capture device inside the panel. On Load,
  * CaptureVideo builds a filter graph through GetInterfaces and FindCaptureDevice, renders the
  * device's preview pin, parents the renderer's window to the panel and runs the graph.
- * CloseInterfaces stops and releases everything; it runs when a build fails, when the panel is
- * disposed, and before a rebuild when DevicePath changes after Load. Graph events come back as
- * WM_GRAPHNOTIFY messages to WndProc, which drains them in HandleGraphEvent, and resizes refit the
- * video with its aspect ratio kept. Errors and a missing device are shown as text in a centered
- * label, and the property grid's device list comes from CameraStringConverter, which numbers
- * identical device names.
+ * CloseInterfaces stops and releases everything; it runs when a build fails, when the camera is
+ * unplugged, when the panel is disposed, and before a rebuild when DevicePath changes after Load.
+ * Graph events come back as WM_GRAPHNOTIFY messages to WndProc, which drains them in
+ * HandleGraphEvent, and resizes refit the video with its aspect ratio kept. Errors and a missing
+ * device are shown as text in a centered label, and the property grid's device list comes from
+ * CameraStringConverter, which numbers identical device names.
+ *
+ * When the chosen camera is missing at start or is unplugged while running, WaitForDevice closes
+ * the graph and starts a timer. Each tick looks for the device by its path and rebuilds the
+ * preview once it is back.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +77,9 @@
 
             this.Resize += new EventHandler(CameraPanel_Resize);
             this.Load += new EventHandler(CameraPanel_Load);
+
+            reconnectTimer.Interval = RECONNECT_INTERVAL;
+            reconnectTimer.Tick += new EventHandler(ReconnectTimer_Tick);
             
 
         }
@@ -186,6 +193,39 @@
         /// CloseInterfaces.
         /// </summary>
         private DsROTEntry rot;
+
+        /// <summary>
+        /// Milliseconds between two looks for a missing camera.
+        /// </summary>
+        private const int RECONNECT_INTERVAL = 2000;
+
+        /// <summary>
+        /// Failed starts allowed while the returned camera stays plugged in; unplugging it again
+        /// allows a new set.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 5;
+
+        /// <summary>
+        /// System error code whose text is shown while the camera is missing.
+        /// </summary>
+        private const int ERROR_DEVICE_NOT_CONNECTED = 1167;
+
+        /// <summary>
+        /// Runs only while the panel waits for its camera; started by WaitForDevice and stopped in
+        /// CloseInterfaces and CaptureVideo.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer reconnectTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Starts tried since the camera was last seen missing.
+        /// </summary>
+        private int reconnectAttempts = 0;
+
+        /// <summary>
+        /// The last request made through ChangePreviewState; while false, a returned camera is not
+        /// started.
+        /// </summary>
+        private bool previewWanted = true;
         #endregion
         #endregion
 
@@ -268,23 +308,57 @@
             if (disposing)
             {
                 // Releases the DirectShow graph and its COM interfaces together with the panel.
+                // CloseInterfaces also stops the timer, so no tick can follow.
                 CloseInterfaces();
+                reconnectTimer.Dispose();
             }
             base.Dispose(disposing);
         }
 
         private void ShowMessage(string Message)
         {
-            // Shown for errors and for a missing device; CaptureVideo hides the label again after
+            // Shown for errors and for a missing device; StartPreview hides the label again after
             // a successful start.
             labelControl1.Text = Message;
             labelControl1.Visible = true;
         }
 
+        private void ShowDeviceNotConnected()
+        {
+            // The system supplies the text, so it comes in the language of the machine.
+            string text = new Win32Exception(ERROR_DEVICE_NOT_CONNECTED).Message;
+            ShowMessage(string.Format(PanelsResources.MSG_CAMERA_ERROR, text));
+        }
+
         #endregion
 
         #region Capture routines
+        /// <summary>
+        /// Starts the preview of the chosen camera, or waits for the camera if it is not plugged
+        /// in.
+        /// </summary>
         public void CaptureVideo()
+        {
+            // An earlier wait ends here; otherwise its next tick could build a second graph.
+            reconnectTimer.Stop();
+            previewWanted = true;
+
+            // A blank or whitespace-only path shows the no-camera message and returns before any
+            // graph exists.
+            if (string.IsNullOrEmpty(DevicePath.Trim()))
+            {
+                ShowMessage(PanelsResources.MSG_NO_CAMERA);
+                return;
+            }
+
+            StartPreview();
+        }
+
+        /// <summary>
+        /// Makes one attempt to build and run the graph; used by CaptureVideo and by the reconnect
+        /// timer.
+        /// </summary>
+        private void StartPreview()
         {
             // Builds and starts the preview graph in a fixed order: graph objects, source filter,
             // preview rendering, video window, ROT entry, then Run. Any exception, including
@@ -293,13 +367,7 @@
             // because currentState reaches Running only once Run has succeeded.
             int hr;
             IBaseFilter sourceFilter = null;
-            // A blank or whitespace-only path shows the no-camera message and returns before any
-            // graph exists.
-            if (string.IsNullOrEmpty(DevicePath.Trim()))
-            {
-                ShowMessage(PanelsResources.MSG_NO_CAMERA);
-                return;
-            }
+            bool deviceMissing = false;
 
             try
             {
@@ -312,6 +380,12 @@
 
                 // Use the selected video capture device.
                 sourceFilter = FindCaptureDevice();
+                if (sourceFilter == null)
+                {
+                    // Not plugged in; the finally block closes the graph and starts waiting.
+                    deviceMissing = true;
+                    return;
+                }
 
                 hr = this.graphBuilder.AddFilter(sourceFilter, "Video Capture");
                 DsError.ThrowExceptionForHR(hr);
@@ -322,10 +396,7 @@
                 hr = captureGraphBuilder.RenderStream(PinCategory.Preview, MediaType.Video, sourceFilter, null, null);
                 DsError.ThrowExceptionForHR(hr);
 
-                Marshal.ReleaseComObject(sourceFilter);
-
-                // Now that the filter has been added to the graph and we have
-                // rendered its stream, we can relase this reference to the filter.
+                // The stream is rendered, so the graph now has a video window to set up.
                 SetupVideoWindow();
 
                 rot = new DsROTEntry(this.graphBuilder);
@@ -347,7 +418,16 @@
             }
             finally
             {
-                if (this.currentState != PlayState.Running)
+                // The graph holds its own reference to the filter. Ours is released after a
+                // failure too, so that it cannot keep the camera busy for the next attempt.
+                if (sourceFilter != null)
+                    Marshal.ReleaseComObject(sourceFilter);
+
+                if (deviceMissing)
+                {
+                    WaitForDevice();
+                }
+                else if (this.currentState != PlayState.Running)
                 {
                     // If we couldn't build the graph, close down gracefully
                     this.CloseInterfaces();
@@ -361,22 +441,17 @@
         /// </summary>
         public IBaseFilter FindCaptureDevice()
         {
-            DsDevice[] devices;
             object source;
 
-            // Get all the devices of category VideoInputDevice
-            devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
             string sDevice = DevicePath;
             if (string.IsNullOrEmpty(sDevice))
             {
-                sDevice = devices[0].DevicePath;
-            }
-
-            foreach (DsDevice device in devices)
-            {
-                // If the devicename matches the capture devic specified
-                // bind this moniker to a filter object
-                if (device.DevicePath == sDevice)
+                sDevice = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)[0].DevicePath;
+            }
+
+            using (DsDevice device = FindDevice(sDevice))
+            {
+                if (device != null)
                 {
                     Guid iid = typeof(IBaseFilter).GUID;
                     // Binds the device moniker to its filter object through the IBaseFilter
@@ -387,6 +462,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first video input device with exactly this path, or null. The caller
+        /// disposes the result; all other enumerated devices are disposed here.
+        /// </summary>
+        private static DsDevice FindDevice(string path)
+        {
+            DsDevice found = null;
+
+            foreach (DsDevice device in DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice))
+            {
+                if (found == null && device.DevicePath == path)
+                    found = device;
+                else
+                    device.Dispose();
+            }
+
+            return found;
+        }
+
+        /// <summary> Tell whether the chosen camera is plugged in, without opening it. </summary>
+        private bool IsDevicePresent()
+        {
+            try
+            {
+                using (DsDevice device = FindDevice(DevicePath))
+                {
+                    return device != null;
+                }
+            }
+            catch (COMException)
+            {
+                // A failed enumeration counts as missing; the next tick asks again.
+                return false;
+            }
         }
 
         /// <summary> get interfaces from active graph object created. </summary>
@@ -406,9 +517,12 @@
 
         }
 
-        /// <summary> Stop the graph, release interfaces. </summary>
+        /// <summary> Stop the graph, release interfaces and stop waiting for the camera. </summary>
         public void CloseInterfaces()
         {
+            // A closed preview stays closed; WaitForDevice starts the timer again after this call.
+            reconnectTimer.Stop();
+
             // Stop preview
             if (this.mediaControl != null)
                 this.mediaControl.StopWhenReady();
@@ -543,9 +657,13 @@
             if (mediaEventEx == null)
                 return;
 
+            bool deviceLost = false;
+            bool graphAborted = false;
+
             // GetEvent with a zero timeout returns 0 while an event is waiting, so the loop drains
-            // the queue and stops once it is empty; only SizeChanged is acted on, but every
-            // event's parameters are freed.
+            // the queue and stops once it is empty; every event's parameters are freed. A lost
+            // camera is only noted here, because closing the graph clears mediaEventEx, which the
+            // loop still needs.
             while (mediaEventEx.GetEvent(out EventCode evCode, out IntPtr evParam1, out IntPtr evParam2, 0) == 0)
             {
                 switch (evCode)
@@ -553,11 +671,64 @@
                     case EventCode.SizeChanged:
                         ResizeVideoWindow();
                         break;
+                    case EventCode.DeviceLost:
+                        // Zero means removed; any other value reports that the device is back.
+                        if (evParam2 == IntPtr.Zero)
+                            deviceLost = true;
+                        break;
+                    case EventCode.ErrorAbort:
+                        graphAborted = true;
+                        break;
                 }
                 // Free event parameters to prevent memory leaks
                 int hr = mediaEventEx.FreeEventParams(evCode, evParam1, evParam2);
                 DsError.ThrowExceptionForHR(hr);
             }
+
+            // An abort counts as a lost camera only if the camera is really gone.
+            if (deviceLost || (graphAborted && !IsDevicePresent()))
+                WaitForDevice();
+        }
+
+        /// <summary>
+        /// Closes the graph, tells the user that the camera is not connected and starts looking
+        /// for it.
+        /// </summary>
+        private void WaitForDevice()
+        {
+            // CloseInterfaces stops the timer, so it has to come before Start.
+            CloseInterfaces();
+            ShowDeviceNotConnected();
+            reconnectAttempts = 0;
+            reconnectTimer.Start();
+        }
+
+        /// <summary> Look for the missing camera and restart the preview once it is back. </summary>
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // A preview that was switched off during the wait stays off until it is wanted again.
+            if (!previewWanted)
+                return;
+
+            // No further tick may arrive while the graph is being built.
+            reconnectTimer.Stop();
+
+            if (!IsDevicePresent())
+            {
+                reconnectAttempts = 0;
+                ShowDeviceNotConnected();
+            }
+            else if (reconnectAttempts < MAX_RECONNECT_ATTEMPTS)
+            {
+                // The camera may be listed before it is ready, so a failed start is repeated on
+                // the following ticks. After the last attempt its error stays visible.
+                reconnectAttempts++;
+                StartPreview();
+            }
+
+            // Keeps looking even after the last attempt, so that replugging is still noticed.
+            if (this.currentState != PlayState.Running)
+                reconnectTimer.Start();
         }
 
         /// <summary> Handle application notifications. </summary>
@@ -583,8 +754,12 @@
         {
             int hr;
 
-            // Does nothing without a graph. Showing starts the graph only when it is not already
-            // Running; hiding always calls StopWhenReady and marks the state Stopped.
+            // Remembered even without a graph, so that a camera that returns later is started only
+            // if the preview is still wanted.
+            previewWanted = showVideo;
+
+            // Nothing more to do without a graph. Showing starts the graph only when it is not
+            // already Running; hiding always calls StopWhenReady and marks the state Stopped.
             if (mediaControl == null)
                 return;
 
